The setters passed in the ObservableRectangularDesignParameters constructor are harder to read than what they do. The rule that stores a signed moment as a negative or a positive value is spelled out in full twice, once for MUls and once for MSls, so a correction to one can easily miss the other. The setters for SlsSigmaLeft, SlsSigmaRight, AsLeft and AsRight wrap a single assignment in a statement block. Please make these six setters short and direct, with the sign rule stated in one place. Stored values, write order, validation and the constructor signature must stay as they are.

The constructor hands each observable property a getter, a setter, a change callback and a selector. That reads well as long as each argument is one short expression. Six setters here are statement lambdas instead. Two of them, for MUls and MSls, hold a complete if/else with two assignments per branch, and the other four open a block for a single assignment. The argument list becomes hard to scan, because the validation callback and the selector sit below a stack of braces.

The moment setters are the ones that matter. Both test torque.Value < 0, both put the torque in MNeg and Torque.Zero in MPos when that holds, and both do the reverse otherwise. The only difference is whether they go through Model.LoadSection.Uls or Model.LoadSection.Sls. The explanation of the rule sits only in the MUls copy, and the MSls comment refers back to it. If someone changes how zero is treated in one block, nothing points out that the other now disagrees.

I want the rule in one private static method, StoreBySign, which takes the torque and two delegates, one that writes the negative side and one that writes the positive side. Each setter then names its own pair and nothing else. Delegates fit because MNeg and MPos are assigned here as members of the model, and the Uls and Sls objects are only reached through it. A helper that took the load object itself would need a type that covers both, and I would have to check that one exists. With delegates the question does not come up.

The tempting alternative is a tuple assignment, with the pair on the left and a conditional on the right. It is shorter, but it always writes its targets from left to right. The present code writes the side that receives the moment first and clears the other side second, so the order depends on the sign. The model's properties are probably plain stores, in which case nobody would notice, but I have no reason to make the result depend on that. An if/else inside the helper keeps both orders exactly, and I say so in its comment so that a later tidy-up does not lose it by accident.

Take a pair that holds MNeg at zero and MPos at 20, and enter -50. Today the first branch stores -50 in MNeg and then sets MPos to Torque.Zero, and the getter returns -50 because MNeg is non-zero. With the helper, -50 is still below zero, so the negative delegate receives -50 and the positive delegate then receives Torque.Zero. The stored pair, the sequence and the value read back are all the same.

Now enter 30 while MNeg holds -50. Today the else branch writes 30 to MPos and then clears MNeg, after which the getter falls through to MPos and returns 30. The helper calls the positive delegate with 30 and the negative one with Torque.Zero, which ends in the same state. Zero is the boundary worth naming: the comparison is strict, so zero goes to the positive side and MNeg is cleared as well. I keep the strict comparison, so entering zero over an earlier negative moment still leaves nothing behind in MNeg.

The two stress setters and the two steel area setters need no helper. Each is one assignment, and an assignment is a valid body for an expression lambda, so the braces and the semicolon can go. Their targets stay the same: Model.SlsSigmaLeft and Model.SlsSigmaRight for the stresses, and the Section of AsLeft and AsRight in PracticalSteelSectionsSet for the areas. A pressure or area passed in is stored unchanged, as it is now.

The inner lambdas still look up Model.LoadSection at the moment they run, as the present blocks do. Nothing is captured early, so a load section replaced on the model after construction would still be the one written to. The Validate(true) callbacks and the selectors next to the setters stay untouched. LineDesignViewModel builds this class with two different validatable models, and since the constructor signature does not move, both of those calls compile and behave as before.

The comments need a little care. The explanation with the -50 and 30 examples belongs with the rule, so it moves to StoreBySign and speaks of the negative and positive sides, since it now serves both load cases. The note above MUls about the getter preferring MNeg remains true, and so does the remark that MSls uses the same sign split.

A test should pin the moment pair for both MUls and MSls: start from an opposite-signed value, set a negative, a positive and a zero moment, and check MNeg, MPos and the value read back each time. A model double that records its writes could also fix the order. For the four plain setters, one assignment each, checked against the matching model property, is enough to catch a left and right mix-up.

@@ -78,22 +78,9 @@
     // signed value is shown although the model stores two.
     MUls = CreateObservableProperty(
       () => Model.LoadSection.Uls.MNeg.Value != 0 ? Model.LoadSection.Uls.MNeg : Model.LoadSection.Uls.MPos,
-      torque =>
-      {
-        // The setter keeps at most one of the pair non-zero. Entering -50 stores MNeg = -50 and
-        // clears MPos, so the getter returns -50. Entering 30, or zero, stores it in MPos and
-        // clears MNeg, and the getter then returns MPos because MNeg is zero.
-        if (torque.Value < 0)
-        {
-          Model.LoadSection.Uls.MNeg = torque;
-          Model.LoadSection.Uls.MPos = Torque.Zero;
-        }
-        else
-        {
-          Model.LoadSection.Uls.MPos = torque;
-          Model.LoadSection.Uls.MNeg = Torque.Zero;
-        }
-      },
+      torque => StoreBySign(torque,
+        moment => Model.LoadSection.Uls.MNeg = moment,
+        moment => Model.LoadSection.Uls.MPos = moment),
       () => Validate(true),
       () => _validatableModel.MUls);
 
@@ -105,19 +92,9 @@
     // Same sign split as MUls, applied to the SLS moment pair.
     MSls = CreateObservableProperty(
       () => Model.LoadSection.Sls.MNeg.Value != 0 ? Model.LoadSection.Sls.MNeg : Model.LoadSection.Sls.MPos,
-      torque =>
-      {
-        if (torque.Value < 0)
-        {
-          Model.LoadSection.Sls.MNeg = torque;
-          Model.LoadSection.Sls.MPos = Torque.Zero;
-        }
-        else
-        {
-          Model.LoadSection.Sls.MPos = torque;
-          Model.LoadSection.Sls.MNeg = Torque.Zero;
-        }
-      },
+      torque => StoreBySign(torque,
+        moment => Model.LoadSection.Sls.MNeg = moment,
+        moment => Model.LoadSection.Sls.MPos = moment),
       () => Validate(true),
       () => _validatableModel.MSls);
 
@@ -134,18 +111,12 @@
       () => _validatableModel.Dtop);
 
     SlsSigmaLeft = CreateObservableProperty(() => Model.SlsSigmaLeft,
-      pressure =>
-      {
-        Model.SlsSigmaLeft = pressure;
-      },
+      pressure => Model.SlsSigmaLeft = pressure,
       () => Validate(true),
       () => _validatableModel.SlsSigmaLeft);
 
     SlsSigmaRight = CreateObservableProperty(() => Model.SlsSigmaRight,
-      pressure =>
-      {
-        Model.SlsSigmaRight = pressure;
-      },
+      pressure => Model.SlsSigmaRight = pressure,
       () => Validate(true),
       () => _validatableModel.SlsSigmaRight);
 
@@ -176,19 +147,30 @@
     // The steel areas write to the Section of the left and right entries of
     // PracticalSteelSectionsSet.
     AsLeft = CreateObservableProperty(() => Model.PracticalSteelSectionsSet.AsLeft.Section,
-      area =>
-      {
-        Model.PracticalSteelSectionsSet.AsLeft.Section = area;
-      },
+      area => Model.PracticalSteelSectionsSet.AsLeft.Section = area,
       () => Validate(true),
       () => _validatableModel.AsLeft);
 
     AsRight = CreateObservableProperty(() => Model.PracticalSteelSectionsSet.AsRight.Section,
-      area =>
-      {
-        Model.PracticalSteelSectionsSet.AsRight.Section = area;
-      },
+      area => Model.PracticalSteelSectionsSet.AsRight.Section = area,
       () => Validate(true),
       () => _validatableModel.AsRight);
   }
+
+  // Keeps at most one side of a moment pair non-zero. -50 goes to the negative side and clears the
+  // positive one; 30, or zero, goes to the positive side and clears the negative one. The side that
+  // receives the moment is always written first.
+  private static void StoreBySign(Torque torque, Action<Torque> setNegative, Action<Torque> setPositive)
+  {
+    if (torque.Value < 0)
+    {
+      setNegative(torque);
+      setPositive(Torque.Zero);
+    }
+    else
+    {
+      setPositive(torque);
+      setNegative(Torque.Zero);
+    }
+  }
 }
